The project upgrade cleans up obsolete CMSIS linker scripts, but it only recognises a script when the linker flags spell it as -T directly followed by a plain word and .ld, and it stops after the first one. Flags that name several scripts, put a space or comma after -T, quote the name, use --script, or have hyphens, dots or plus signs in the name leave the wrong entries marked for removal. All such bare .ld names should be recognised, each marked for removal under every obsolete CMSIS search path. Flags that name no script should behave as today.

The linker script cleanup has two inputs: the library search paths that start with ..\cmsis\linkerScripts, and the miscellaneous linker settings, a free-form string of flags. It takes a file name out of the flags and combines it with each search path to build the linkerScript removal list. The file name comes from the pattern -T(\w+\.ld), and only the first match is used. Everything that goes wrong here follows from how little that pattern accepts and from the single string that holds its result.

The GNU linker is much more lenient than the pattern. It takes -T with the name attached or separate, it takes the long form --script, and through -Wl the separator is a comma. Device script names also commonly contain a hyphen, which \w does not cover. With a search path of ..\cmsis\linkerScripts\gcc and the flag -Tsam3x8e-flash.ld, the present code matches sam3x8e, meets the hyphen where it needs .ld, and gives up. The name stays empty, so the list gets the bare directory ..\cmsis\linkerScripts\gcc rather than ..\cmsis\linkerScripts\gcc\sam3x8e-flash.ld. Nothing fails loudly; the script itself is simply never listed.

The second gap is the count. For -Tflash.ld -Tram.ld the present code lists flash.ld under the directory and never mentions ram.ld. With the wider reading, both files appear, in the order of the flags. A single -Tflash.ld gives exactly one entry per search path before and after, which is the case I most want to keep steady.

I keep a regular expression rather than write a small argument tokenizer. The method already works that way, and the flags are only searched for one kind of argument, so a full split with shell quoting rules would be far more machinery than the job needs. The pattern accepts -T with optional whitespace or commas, or --script with whitespace, a comma or an equals sign, and then a quoted or unquoted name. Both alternatives capture into the same named group, which .NET allows, so the reading code does not care which form was used. The search for names moves into its own helper, because a list with a fallback would clutter the method that builds the removal entries.

What the name may contain needs care. Allowing any character up to a space would swallow the rest of -Wl,-Tflash.ld,--gc-sections, or join two scripts in one -Wl group, so an unquoted name is limited to word characters, dots, plus signs and hyphens, and must begin with a word character. A quoted name may also contain spaces. That keeps characters that are invalid in paths away from Path.Combine, which older framework versions reject with an exception. Flags such as -Ttext=0x1000 still do not count, since .ld remains required.

Scripts given with a directory, such as -T../src/flash.ld, stay unrecognised, as they are now. Such a flag points at a file by its own path, and gluing that onto a CMSIS search path would name something nobody asked for. Quotes around the whole argument, flag included, help no name with spaces either; I leave that form alone because it is ambiguous to read with a pattern.

When no script is found, the present code still adds one entry per search path, because combining with an empty name returns the directory. Something further on may rely on that, so the helper returns a single empty name in that case and the result is unchanged. When a script is newly recognised, its file entry takes the place of the directory entry. Several scripts and several paths give every combination, some of which may not exist. One name is already combined with every path today, so the removal step probably tolerates entries without a counterpart, but that should be checked. Repeated names are collapsed so that a flag given twice does not double the list.

A test should go through the upgrade with a supplied set of options and look at which linker scripts remain. It should pin down the plain -Tflash.ld case, two scripts at once, -T flash.ld, -Wl,-T,flash.ld, -Wl,--script=flash.ld, -T"my flash.ld" and a hyphenated name, each against one and two search paths. It should also cover flags with no script and with a script given by path, which must both still yield just the directory.

@@ -24,6 +24,16 @@
 	[Export(typeof(ATProjectListener))]
 	public class ATProjectListnerImpl : ATProjectListener
     {
+		/// <summary>
+		/// Finds the linker scripts named in the linker flags. The script follows -T, directly or after
+		/// a space or comma, or --script. The name may be quoted, and only then may it hold spaces.
+		/// Scripts given with a directory are not matched, as they are not looked up in the library
+		/// search paths.
+		/// </summary>
+		private static readonly Regex LinkerScriptArgument = new Regex(
+			@"(?:-T[\s,]*|--script[\s,=]+)" +
+			@"(?:""(?<name>\w[\w .+-]*\.ld)""|(?<name>\w[\w.+-]*\.ld))");
+
 		public override void OnProjectCreated(ProjectCreatedEventArgs args)
 		{
             StudioEvents studioEventsService = StudioEvents.Instance;
@@ -132,24 +142,18 @@
 
 		private static void RemoveObsoleteCmsisLinkerScripts(ProjectToolchainOptions projectToolchainOptions, Dictionary<string, IList<string>> removeOptions)
 		{
-			string linkerFileName = string.Empty;
+			IList<string> linkerFileNames = GetLinkerScriptNames(projectToolchainOptions.Linker.MiscellaneousSettings);
 
 			var libraryPaths = projectToolchainOptions.Linker.LibrarySearchPaths;
 			// Slashes are normalized to backslashes before the prefix test, so both separator
 			// styles match.
 			List<string> cmsisLinkerScriptsLibrarySearchPaths = libraryPaths.Select(l => l.Replace("/", "\\")).Where(l => l.StartsWith(@"..\cmsis\linkerScripts")).ToList();
 
-			// Only the first -T argument made of word characters ending in .ld is taken. With no
-			// match the file name stays empty, and each script path below names just the
-			// directory.
-			var regex = new Regex(@"-T(\w+\.ld)");
-			if (regex.IsMatch(projectToolchainOptions.Linker.MiscellaneousSettings))
-			{
-				// Get Linker file name from -T argument.
-				linkerFileName = regex.Match(projectToolchainOptions.Linker.MiscellaneousSettings).Groups[1].Value;
-			}
-
-			removeOptions.Add("linkerScript", cmsisLinkerScriptsLibrarySearchPaths.Select(path => Path.Combine(path, linkerFileName)).ToList());
+			// The flags do not tell which search path holds which script, so every script is
+			// combined with every path.
+			removeOptions.Add("linkerScript", cmsisLinkerScriptsLibrarySearchPaths
+				.SelectMany(path => linkerFileNames.Select(name => Path.Combine(path, name)))
+				.ToList());
 		}
 
 		private static void RemoveObsoleteCmsisFilesFromProject(IProjectHandle projectHandle)
@@ -172,6 +176,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Lists the linker scripts named in the linker flags, in the order of the flags and without
+		/// repeats. With no script the list holds one empty name, so that combining it with a search
+		/// path names just the directory.
+		/// </summary>
+		private static IList<string> GetLinkerScriptNames(string linkerFlags)
+		{
+			List<string> scriptNames = LinkerScriptArgument.Matches(linkerFlags)
+				.Cast<Match>()
+				.Select(match => match.Groups["name"].Value)
+				.Distinct()
+				.ToList();
+
+			if (scriptNames.Count == 0)
+			{
+				scriptNames.Add(string.Empty);
+			}
+
+			return scriptNames;
+		}
+
 		private static IList<string> GetObsoleteCmsisPaths(IList<string> includes)
 		{
 			List<string> cmsisIncludes = new List<string>();
